The holes check returns null in three quite different situations: no part in the table has holes, the run was cancelled, or the run finished without producing a log file. A caller therefore cannot tell a harmless "nothing to check" from a check that never delivered a result. Parts without holes are also left out silently. After a check, a caller should be able to find out how it ended, including when it ended in an exception, and how many parts had holes and how many did not. Returned logs and thrown exceptions must stay as they are.

The public CheckPart hands its caller a MinosseLogFile or null, and nothing else. Its own summary lists three reasons for null: no row has holes, the run is cancelled, or no log file is produced. These reasons call for different reactions. The first is a good result, the second is the user's own decision, and the third suggests that the external program did not do its work.

The information exists inside the private CheckPart, but it is lost on the way out. The variable mnsLogFile starts as null. An empty job skips the run and returns it unchanged, the cancel branch returns the same null, and a false File.Exists(LogFilePath) simply falls through to the end. Each branch knows exactly why it has no log, yet all of them express it with the same value.

There is a second, smaller gap in GetFncFile. Rows without holes add nothing to the job, so a log that covers two parts looks the same whether the table had two rows or twenty. Someone reading the result cannot see that the other eighteen were left out because there was nothing in them to check.

I want the caller to read this from the checker after the call. The program already keeps the checker in a variable, inside a using block, and assigns the return value of CheckPart(element.partTable) to holesLog. Properties on the checker fit that pattern: the existing call compiles as it stands and receives the same log or the same null as today.

Returning a result object that wraps the log would be tidier in isolation, but it changes the return type and breaks that assignment. Throwing for a missing log is also wrong, because the present comment says explicitly that a missing log is not treated as an error. An extra out parameter on the public method would need a second overload only to keep the existing call valid. A small enum with three read-only properties is the least intrusive choice.

The enum MinosseHolesOutcome needs one value for each ending: NoHoles, Cancelled, NoLogFile and Completed. I also want NotRun as the first value, so that a new checker reports honestly that CheckPart has not been called. The sixth value is Failed, for a call that ends in an exception. Without it, a caller that catches the exception and then looks at the checker would read something misleading.

The timing of Failed deserves care. If I set it in the catch block of the private method, I miss exceptions from GetFncFile and from the first DeleteFiles. I also miss one thrown by the cleanup in finally, after the log has already been read. So the public CheckPart sets CheckOutcome to Failed before it does anything else, and replaces that value only when the private method has returned normally. The private method reports through an out parameter into a local variable, which means that no half-finished state reaches the property.

The same reset sets both counts to zero at the start of each call. A checker can be used for more than one table, and numbers from an earlier table must not survive a later call that fails while the job is being built. Once GetFncFile has returned, both counts are set, and they stay valid even if the run itself then fails or is cancelled.

For the number of parts with holes I use plmParts.Count, because the map holds one entry for each part that goes into the job. For the others, GetFncFile gets a second out parameter, which starts at zero and is incremented in an else branch of the holes test. That branch also covers a part whose toolings are null, since such a part fails the same test today. I say so in the property's summary, so that nobody reads the count as "toolings present, but no holes". The method is private, so its longer signature affects nobody outside the class.

Take a table of two rows in which neither part has holes. Today CheckPart returns null, and that is all the caller learns. With the new lines it still returns null, but CheckOutcome is NoHoles, PartsWithHolesCount is 0 and PartsWithoutHolesCount is 2. An empty table also gives NoHoles, with both counts at 0, so even that case can be recognised.

Now take three rows of which the first and the third have holes, and suppose the run writes its log. Today the caller gets the parsed log with no hint about the second row. Afterwards it gets the same log, with Completed, 2 and 1. If the same run ends without a log file, the result is null as before, but the outcome is NoLogFile with the same counts. If the user cancels, the outcome is Cancelled, and it stays Cancelled even if a log file happens to exist, because the cancel test comes before the File.Exists test.

One edge case follows from the existing order of the tests. The cancel flag is read only after StartMinosse, so a cancel request that arrives while a table without holes is being read ends as NoHoles. I leave that as it is. Every row has been examined by then, so NoHoles is a true statement about the table, and checking for cancellation earlier would be a separate change in behaviour.

Some comments have to follow the code. The class summary claims that this checker differs from MinosseNotchChecking only in a fixed list of points, and the reported outcome now belongs in that list. The header comment and the comment at the top of GetFncFile describe what the method produces, so both need to mention the count. The summary of CheckPart should point to CheckOutcome, because that is where someone puzzled by a null will look first.

A test should pin down each ending together with its return value: null with NoHoles, Cancelled and NoLogFile, and a log with Completed. It should also check that a new checker reports NotRun, and that an exception still reaches the caller while CheckOutcome reads Failed. Two calls on the same checker with different tables would show that the counts do not accumulate. Running these cases probably needs a substitute for StartMinosse, and whether the base class allows that still has to be checked. Showing the outcome to the user is a separate step for the calling process, which can ignore the new properties until then.

@@ -2,7 +2,9 @@
  * Checks parts for holes. The public CheckPart turns each row of a Part_Table whose first Cam3D
  * part has holes into a CFnc job, runs the job with StartMinosse and, if the run leaves a file at
  * LogFilePath, reads that file into a MinosseLogFile. GetFncFile builds the job and, next to it, a
- * map from each generated mark to the project and part name, which is passed to the log reader.
+ * map from each generated mark to the project and part name, which is passed to the log reader,
+ * and the number of parts left out because they have no holes. After a call, CheckOutcome and the
+ * two part counts tell how the check ended and what it covered.
  * The private CheckPart owns the run: it calls DeleteFiles before starting and again in finally,
  * so cleanup also happens on cancel or exception.
  */
@@ -25,8 +27,45 @@
 namespace Jalvavel.Processes.Plm.Minosse
 {
     /// <summary>
+    /// Tells how the last call of MinosseHolesChecking.CheckPart ended.
+    /// </summary>
+    public enum MinosseHolesOutcome
+    {
+        /// <summary>
+        /// CheckPart has not been called yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The call ended with an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No part of the table has holes, so nothing was run.
+        /// </summary>
+        NoHoles,
+
+        /// <summary>
+        /// The run was cancelled and its log was not read.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The run ended without leaving a log file.
+        /// </summary>
+        NoLogFile,
+
+        /// <summary>
+        /// The run ended and its log was read.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Follows the same flow as MinosseNotchChecking and differs only in the debug file name, the
-    /// version table, the tooling test, the converted block set and the bar process type.
+    /// version table, the tooling test, the converted block set, the bar process type and the
+    /// outcome and part counts that it reports after a check.
     /// </summary>
     public class MinosseHolesChecking : MinosseProgram
     {
@@ -45,24 +84,57 @@
         protected override Dictionary<MinosseProgramType, Version> MinVersion => new Dictionary<MinosseProgramType, Version> { { MinosseProgramType.Minosse, new Version(5, 4, 3) }, { MinosseProgramType.Pegaso, new Version(1, 4, 0, 3) } };
 
         /// <summary>
+        /// How the last call of CheckPart ended; it tells apart the cases in which CheckPart
+        /// returns null.
+        /// </summary>
+        public MinosseHolesOutcome CheckOutcome { get; private set; } = MinosseHolesOutcome.NotRun;
+
+        /// <summary>
+        /// Number of parts with holes that the last call of CheckPart put into the job, whether or
+        /// not the run was completed.
+        /// </summary>
+        public int PartsWithHolesCount { get; private set; }
+
+        /// <summary>
+        /// Number of parts that the last call of CheckPart left out of the job because they have
+        /// no toolings or no holes.
+        /// </summary>
+        public int PartsWithoutHolesCount { get; private set; }
+
+        /// <summary>
         /// Returns null when no row has holes, when the run is cancelled or when no log file is
-        /// produced; otherwise it returns the parsed log.
+        /// produced; otherwise it returns the parsed log. CheckOutcome tells these cases apart.
         /// </summary>
         public MinosseLogFile CheckPart(Part_Table partTable)
         {
+            // Failed stands until the whole call has ended normally, so an exception from any step,
+            // cleanup included, leaves it in place.
+            CheckOutcome = MinosseHolesOutcome.Failed;
+            PartsWithHolesCount = 0;
+            PartsWithoutHolesCount = 0;
+
             Dictionary<string, PartDef> plmParts;
-            CFnc cFnc = GetFncFile(partTable, out plmParts);
-
-            return CheckPart(cFnc, plmParts);
-        }
-
-        private MinosseLogFile CheckPart(CFnc cFnc, Dictionary<string, PartDef> plmParts)
+            int partsWithoutHoles;
+            CFnc cFnc = GetFncFile(partTable, out plmParts, out partsWithoutHoles);
+
+            PartsWithHolesCount = plmParts.Count;
+            PartsWithoutHolesCount = partsWithoutHoles;
+
+            MinosseHolesOutcome outcome;
+            MinosseLogFile mnsLogFile = CheckPart(cFnc, plmParts, out outcome);
+            CheckOutcome = outcome;
+
+            return mnsLogFile;
+        }
+
+        private MinosseLogFile CheckPart(CFnc cFnc, Dictionary<string, PartDef> plmParts, out MinosseHolesOutcome outcome)
         {
             if (cFnc == null)
                 throw new ArgumentNullException();
 
             DeleteFiles();
             MinosseLogFile mnsLogFile = null;
+            outcome = MinosseHolesOutcome.NoHoles;
 
             // An empty job skips the run entirely, and the method returns null after the first
             // DeleteFiles.
@@ -74,13 +146,22 @@
 
                     // A cancelled run returns null, and the finally block still deletes the files.
                     if (BgwProcess != null && BgwProcess.Cancel)
+                    {
+                        outcome = MinosseHolesOutcome.Cancelled;
                         return mnsLogFile;
-
-                    // A missing log is not treated as an error; the method then returns null.
+                    }
+
+                    // A missing log is not treated as an error; the method then returns null and
+                    // reports the missing file through the outcome.
                     if (File.Exists(LogFilePath))
                     {
                         mnsLogFile = new MinosseLogFile(plmParts, null, null);
                         mnsLogFile.Read(LogFilePath);
+                        outcome = MinosseHolesOutcome.Completed;
+                    }
+                    else
+                    {
+                        outcome = MinosseHolesOutcome.NoLogFile;
                     }
                 }
                 catch (Exception ex)
@@ -97,12 +178,13 @@
             return mnsLogFile;
         }
 
-        private static CFnc GetFncFile(Part_Table allPartTable, out Dictionary<string, PartDef> plmParts)
+        private static CFnc GetFncFile(Part_Table allPartTable, out Dictionary<string, PartDef> plmParts, out int partsWithoutHoles)
         {
             // Each part that passes the holes test adds one PartEntity, one bar of its own length,
             // one PartBlock linking the two, and a profile entry shared by name. Rows without
-            // holes add nothing but are still disposed.
+            // holes add nothing to the job; they are only counted, and are still disposed.
             plmParts = new Dictionary<string, PartDef>();
+            partsWithoutHoles = 0;
             CFnc cFnc = new CFnc();
             List<string> profilesAdded = new List<string>();
             int idx = 0;
@@ -195,6 +277,10 @@
                     partBlock.Quantity = 1;
                     barEntity.PartCollection.Add(partBlock);
                 }
+                else
+                {
+                    partsWithoutHoles++;
+                }
 
                 partRow.DisposeManager();
             }
